The test harness closes every message box as if the user had pressed OK. Tests therefore cannot exercise what the client does when a user declines or cancels a prompt. Let a test decide in advance how the coming boxes are answered, in order, and fail when a planned answer is never used. Tests that plan nothing should keep getting OK.

When the harness finds an open box with a text field and a DialogResult of None, it adds the text to Messages and sets the result to DialogResult.OK. That value is fixed, so every confirmation a test triggers is accepted. A handler that asks before deleting or discarding something can only be followed down its accepting branch. The refusing branch, where the important outcome is usually that nothing changes, is out of reach.

I want the test to state its answers before it triggers the prompt, because a modal box blocks the test's own code until it is answered. A queue fits that: AnswerNext takes one or more results, and each box takes the next one. I considered choosing the answer by matching the box text, but that ties tests to exact wording in a second place, while Messages already lets them assert on the text. Order is also how Messages is filled, so the answers and the recorded texts line up. A single settable default result would be smaller, but it could not express accepting one prompt and refusing the next.

Suppose a test triggers two prompts in succession. Today both get OK, whatever the test needs. If it first calls AnswerNext(DialogResult.Yes, DialogResult.No), the first box gets Yes and the second gets No, and a third would get OK because the queue is empty by then. With no call at all the queue is empty from the start, so every box still gets OK. The delegate runs in a new domain on each call, so the static queue should start empty there, just as Messages does.

Two edge cases need care. DialogResult.None is not an answer: the condition around the recording treats None as still open, so a box given None would be recorded again on a later pass. AnswerNext therefore rejects it with an ArgumentException, at the line where the test made the mistake. The other case is an answer that no box takes. If a test plans No and the prompt never appears, a check that nothing was deleted could pass for the wrong reason. So once the test delegate returns, any answers left over raise an InvalidOperationException naming them. That check sits inside the existing try, so it goes through the same catch as any other failing test. It runs only when the delegate returns normally, which means it cannot hide the test's own exception.

A test of this should pin down the order of two different answers, the fall back to OK once they run out, and the failure for an unused one. I still have to check that the client's box hands its form's DialogResult back to the caller. It probably does, since setting OK is already how boxes are answered, but a box that computes its return value from a clicked button would need separate handling.

@@ -30,6 +30,27 @@
         /// 测试过程中弹出的消息框内容
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// 尚未用到的消息框回答，按弹出顺序取用
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// 预先指定后续消息框的回答，每个消息框依次取用一个；没有指定或已用完时回答“确定”
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would leave the box open, and it would be recorded again on the next tick.
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("消息框的回答不能是 None", "results");
+                }
+                answers.Enqueue(result);
+            }
+        }
 
         /// <summary>
         /// The delegate and the Body that wraps it are serialized into the new domain. Each call
@@ -123,6 +144,11 @@
                 try
                 {
                     test();
+                    // A planned answer that no box took means an expected prompt never appeared.
+                    if (answers.Count > 0)
+                    {
+                        throw new InvalidOperationException("没有用到的消息框回答：" + string.Join(", ", answers));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -148,7 +174,8 @@
                     if (text != null && box.DialogResult == DialogResult.None)
                     {
                         Messages.Add((string)text.GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        // Boxes the test planned no answer for are accepted with OK.
+                        box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                     }
                 }
             }
